When V719 address entries are converted to V60, some do not come across, and the caller is never told which. `CreateCollection` silently drops entries whose send mode is not supported. `MoveCollection` does the same, and it also stops once the target has no reusable slot left, returning only a count. A caller therefore cannot tell the user which addresses are missing after a migration. Let callers of both methods optionally obtain the source entries that were not carried over. Entries that `MoveCollection` ignores because of their edit flag need not be reported. Existing calls must behave exactly as before.

Both list methods can lose entries without saying so. In `CreateCollection`, an item that `IsEnableSendMode` rejects reaches a bare `continue`, so it never gets into the result and leaves no trace. `MoveCollection` has the same bare `continue` in its source loop. It has a second silent loss as well, because that loop runs only while `convertcnt < editrec`, so anything after the last filled slot is not even looked at.

The return values do not close this gap. `CreateCollection` returns the shorter list, and since rejected entries are left out, the output index need not match the source index. `MoveCollection` returns the number of overwritten slots. Comparing that number with the source count shows at best that something is missing, but not which entry, and not whether it was passed over for its edit flag, rejected for its send mode or left without a slot.

A caller could try to work out the missing entries itself, but `IsEnableSendMode` is private, so it would have to repeat the rule and keep the copy in step. For `MoveCollection` it would also have to repeat the scan for reusable slots, and do so before the call, because the move overwrites those slots. The information already exists at the moment an entry is passed over, so that is where I want to record it.

I add an overload to each method that takes a `skippedList`, a `List` of V719 `CAbbr`. I hand back the source entries themselves rather than their numbers or indexes, because the caller can then show the name, the number or the send mode without another lookup. The list is only appended to and never cleared, so one list can gather the results of several calls. The existing signatures stay and pass null, which means that nothing is collected.

For `CreateCollection` the work is small: inside the rejected branch, the item is added to `skippedList` when there is one, and then the `continue` runs as it does today. Take a source of three entries whose send modes are an accepted one, `Smb` and `NotRegistered`. Today the result holds one entry and the other two vanish. With a list passed, the result still holds that one entry, and `skippedList` holds the second and third source entries in that order.

`MoveCollection` needs more thought, because recording only the send mode rejections would give a misleading report. The loop stops when the slots are used up, so a rejected entry near the end of the source would be missing from the list, and so would perfectly good entries that found no room. For the user all of these are addresses that did not arrive. I therefore define the list as every candidate entry that was not written, whatever the reason.

One way to do this is a second loop over the rest of the source after the main one. That loop would need its own copy of the `switch` on `EditFlag` to decide which entries count as candidates, and the two copies could drift apart. I prefer to let the existing loop continue to the end when `skippedList` is set. The loop condition becomes `convertcnt < editrec || skippedList != null`, and the rejection test gains `convertcnt >= editrec` in front. The `switch` then decides about candidates in one place only.

That leading test also protects the slot lookup. Once `convertcnt` equals `editrec` there is no further recorded slot, so the entry has to leave through the `continue` before any slot is used. Because the test comes first, the send mode is not even asked for an entry that has no slot. When `skippedList` is null, the loop condition still ends the walk at that point, so the new test is never true on the old path.

Suppose two slots are recorded, so `editrec` is 2, and the source holds five candidates: accepted, `Smb`, accepted, accepted, `Smb`. Today the first and third are written, `convertcnt` reaches 2 and the loop ends before index 3. The count of 2 says nothing about the other three. With a list, the same two entries are written and the count is still 2, but `skippedList` now holds the entries at indexes 1, 3 and 4.

The two enclosing conditions have to open up too, or the list would stay empty exactly when nothing fits. With a `dest.Count` of 5 and an `intStartIndex` of 5, the test `5 <= 4` is false today and the source is never read. With a list, the block is entered, the scan finds no index in range, `editrec` stays 0, and every candidate lands in `skippedList`. The same happens when the start index is valid but no target entry is reusable, which is why `editrec > 0` gets the same alternative. A side effect is that a null `sourceList` throws in these cases if a list is passed, whereas the old call still does not touch the source.

Some things stay deliberately simple. The list does not carry a reason, but a caller can ask an entry for its send mode through `WhatIsMySendMode`, as this class does, and anything other than `NotRegistered` or `Smb` must have lacked a slot. `NotRegistered` entries are reported as well, since they are dropped by the same rule, and a caller that regards them as blank can filter them out. The comments that say the walk stops with the slots, and that the source is never read without one, stop being true in general, so I reword them.

Tests should pin the three cases above, comparing the contents and order of `skippedList` as well as the return value. They should also run the same inputs through the old signatures and check that the results are equal. Two further checks are worthwhile: a source entry flagged as deleted must not appear in the list from `MoveCollection`, and a list that already holds an entry must keep it after the call.

@@ -5,9 +5,11 @@
  * slots of an existing target list that are flagged Deleted or Appended. The two Convert overloads
  * take a separate route with no send-mode filter: they fill a defaulted V60 entry by reflection.
  * On every path the edit flag is mapped last through CCommon.GetEditFlag, and all methods are
- * static with no shared state.
+ * static with no shared state. CreateCollection and MoveCollection each have an overload with a
+ * skippedList, which collects the V719 entries that were not carried over.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV60.Common;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV60.Address
@@ -26,6 +28,22 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV60.Device.Address.CAbbrCollection 
             CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection sourceList)
         {
+            // Rejected entries are left out without being reported.
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// Converts a list and collects the source entries that were left out
+        /// </summary>
+        /// <param name="sourceList">V719 entries to convert</param>
+        /// <param name="skippedList">
+        /// Receives, in source order, each entry dropped because of its send mode. Entries already
+        /// in the list are kept. Null means that nothing is collected.
+        /// </param>
+        /// <returns>Converted V60 entries</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV60.Device.Address.CAbbrCollection
+            CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection sourceList, List<DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr> skippedList)
+        {
             // Output follows source order with rejected entries left out, so output index i need
             // not match source index i. An empty source gives an empty list.
             DRADEVIO.bt.psa.v4.DataObjectV60.Device.Address.CAbbrCollection list = new DRADEVIO.bt.psa.v4.DataObjectV60.Device.Address.CAbbrCollection();
@@ -41,6 +59,11 @@
                 // [hÌÝßèÉæèO·éÎÌðÏV
                 if (! IsEnableSendMode(item))
                 {
+                    if (skippedList != null)
+                    {
+                        skippedList.Add(item);
+                    }
+
                     continue;
                 }
 
@@ -60,11 +83,31 @@
         /// <returns>ÏX¬÷</returns>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV60.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
+            // Entries that are not moved are passed over without being reported.
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// Moves entries into reusable target slots and collects the candidates that were not moved
+        /// </summary>
+        /// <param name="sourceList">V719 entries to convert</param>
+        /// <param name="destList">V60 list whose Deleted and Appended entries are overwritten</param>
+        /// <param name="intStartIndex">First target index to consider</param>
+        /// <param name="skippedList">
+        /// Receives, in source order, each Registered, Appended or Modified source entry that was
+        /// not moved, because of its send mode or because no slot was left. Entries already in the
+        /// list are kept. Null means that nothing is collected.
+        /// </param>
+        /// <returns>Number of target slots overwritten</returns>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV60.Device.Address.CAbbrCollection destList, int intStartIndex, List<DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr> skippedList)
+        {
             // Returns how many target slots were overwritten, in two passes. First it records, in
             // ascending order, each index from intStartIndex on whose target entry is flagged
             // Deleted or Appended. Then it walks the source from index 0 and writes each usable
             // source entry into the next recorded slot, stopping when the slots or the source run
-            // out. destList is edited in place and its reference is never reassigned.
+            // out. With a skippedList the walk always goes on to the end of the source, so that
+            // candidates left without a slot are collected too. destList is edited in place and
+            // its reference is never reassigned.
             int[] oldlist = null;
             int editrec = 0;
             // convertcnt is both the number of filled slots and the position in oldlist of the
@@ -75,7 +118,9 @@
             DRADEVIO.bt.psa.v4.DataObjectV60.Device.Address.CAbbrCollection dest = destList;
 
             // CurrentIndexªÅêÁÄàÈÂê½ÎðÆ
-            if (intStartIndex <= dest.Count - 1)
+            // With a skippedList the block is entered even for a start beyond the last index,
+            // because every candidate then has to be collected.
+            if (intStartIndex <= dest.Count - 1 || skippedList != null)
             {
                 // Scans from intStartIndex to the end of destList. The scan runs only when
                 // intStartIndex is not past Count - 1, so a start beyond the last index changes
@@ -95,11 +140,12 @@
                         editrec++;
                     }
                 }
-                // With no reusable slot the source is never read and 0 is returned.
-                if (editrec > 0)
+                // With no reusable slot 0 is returned, and the source is read only to fill
+                // skippedList.
+                if (editrec > 0 || skippedList != null)
                 {
                     // ÏXðsíØítOÌàÌð±êæèÏ·é
-                    for (int anItemIndex = 0; anItemIndex <= sourceList.Count - 1 && convertcnt < editrec; anItemIndex++)
+                    for (int anItemIndex = 0; anItemIndex <= sourceList.Count - 1 && (convertcnt < editrec || skippedList != null); anItemIndex++)
                     {
                         // ÏX±
                         switch (sourceList[anItemIndex].EditFlag)
@@ -113,8 +159,15 @@
                             case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified: // 3
 
                                 // [hÌÝßèÉæèO·éÎÌðÏV
-                                if (! IsEnableSendMode(sourceList[anItemIndex]))
+                                // The slots can be used up here only when skippedList is set,
+                                // since the loop ends at that point otherwise.
+                                if (convertcnt >= editrec || ! IsEnableSendMode(sourceList[anItemIndex]))
                                 {
+                                    if (skippedList != null)
+                                    {
+                                        skippedList.Add(sourceList[anItemIndex]);
+                                    }
+
                                     // This continue applies to the for loop, so an entry with a
                                     // rejected send mode also uses no slot.
                                     continue;
